The entitlement policy repository can create pending transitions and apply them safely, but it cannot cancel one. The only way to withdraw a scheduled change is a plain UpdateTransitionAsync. That call takes no expected concurrency version and records no audit event or outbox entry, so a cancellation can race with the scheduler applying the same transition and leave no permission history. The repository should offer a guarded cancellation that applies or expires alongside it consistently. The documented lookups should state how cancelled transitions appear to callers.

The repository interface covers the full lifecycle of an organization's entitlement transitions except one step. A transition is added with AddTransitionAsync and changed with UpdateTransitionAsync. It is found by id, as the pending one for an organization, by idempotency key, by target version, or as due. It is applied with ApplyTransitionCompareExchangeAsync, which takes the transition id, an expected transition concurrency version and an execution time. Expiries have their own path: TryMaterializeExpiryAsync stores an audit event and an outbox entry together with the materialization. Nothing lets a caller withdraw a pending transition.

Today a caller that wants to cancel would load the transition, mark it somehow, and pass it to UpdateTransitionAsync. That signature has no expected concurrency version. If the scheduler has read the same transition through ListDueTransitionsAsync and is about to apply it, the two writes do not guard each other. The cancel probably overwrites state that the apply just produced, or the apply runs on something the user believes is cancelled. Neither path writes a PermissionAuditEvent or a PermissionChangeOutbox entry, so downstream consumers never hear that a scheduled permission change was dropped.

The shape of the fix is already in the file. ApplyTransitionCompareExchangeAsync shows the concurrency contract, and TryMaterializeExpiryAsync shows how an audit event and an outbox entry travel with a state change. I am adding CancelTransitionCompareExchangeAsync after the apply method. It takes the transition id, the expected transition concurrency version, the cancellation time, the audit event and the outbox entry, and it returns EntitlementTransitionCompareExchangeResult. Reusing that result type means callers that already branch on apply outcomes can handle cancellation the same way, and the interface gains no new type.

I considered a bulk method that cancels every pending transition targeting a version, since ListPendingTransitionsTargetingVersionAsync already exists for that lookup. It would need one audit event and one outbox entry per transition. It would also make a single call responsible for many concurrency checks with no way to report which ones lost. Listing and then cancelling each result with its own expected version keeps every decision visible. So I document that pattern on the targeting-version lookup instead of adding a second method.

I also considered putting an expected version on UpdateTransitionAsync. That changes a signature that existing implementations and callers rely on. It would still not attach audit or outbox records, so I leave it as it is.

Once cancellation exists, the lookups need to say how a cancelled transition appears, or each implementation will guess. GetPendingTransitionAsync and ListDueTransitionsAsync should no longer return it. A cancelled transition is not pending, and the scheduler must never pick it up. GetTransitionAsync should still return it, so a caller holding an id can see the outcome. The idempotency lookup is the subtle case. If a cancelled transition stopped matching its key, a client retrying the original create request would silently recreate the transition the user just cancelled. The documentation therefore says the key keeps matching after cancellation.

A concrete example shows the difference. Take a transition whose concurrency version is 3. Under the present lines, two callers both calling UpdateTransitionAsync with their own copy both succeed, in whatever order they land. The same is true when a cancel and ApplyTransitionCompareExchangeAsync with expected version 3 overlap. Under the new contract, CancelTransitionCompareExchangeAsync with expected version 3 cancels the transition and stores the audit event and outbox entry in the same unit. An apply that then arrives with expected version 3 sees a mismatch and does nothing. If the apply wins first, a cancel passing 3 finds a different version or a non-pending transition and leaves it unchanged. A cancel passing 2 for a transition at version 3 also does nothing, and the result reports this instead of an exception being thrown.

For edge cases: cancelling an already cancelled transition must not write a second audit event or outbox entry. A transition that has already been applied must not be reversed by a cancel. Both go through the result and leave storage untouched. An unknown transition id should also produce a result rather than an exception, in line with how the apply method presumably reports a missing transition. That still has to be checked against the existing implementation.

Every implementation of this interface has to add the new method. That probably means an EF-backed repository and any in-memory test double. The implementation must honour the new statements on GetPendingTransitionAsync, ListDueTransitionsAsync and the idempotency lookup. The header comment at the top of the file extends one of its sentences so it keeps describing the repository's responsibilities accurately.

Tests should pin down several points. A matching version cancels once and writes exactly one audit event and one outbox entry. A stale version changes nothing and writes nothing. After cancellation, GetPendingTransitionAsync returns null for that organization, ListDueTransitionsAsync leaves the transition out even when its due time has passed, GetTransitionAsync still returns it, and GetTransitionByIdempotencyKeyAsync with the original key still finds it. Finally, an apply after a successful cancel with the old version must not take effect.

@@ -2,8 +2,10 @@
  * Stores organization entitlement pins, transitions between entitlement versions, and the default
  * version used when an organization is created. Transitions can be found by id, as pending per
  * organization, by idempotency key, by target version, or as due. They are applied through a
- * compare-exchange call that takes an expected transition concurrency version. Due expiries are
- * listed as candidates and materialized together with an audit event and an outbox entry.
+ * compare-exchange call that takes an expected transition concurrency version, and a pending
+ * transition can be cancelled through a matching compare-exchange call that also records an audit
+ * event and an outbox entry. Due expiries are listed as candidates and materialized together with
+ * an audit event and an outbox entry.
  */
 namespace AlraLix.Domain.Repositories;
 
@@ -22,15 +24,24 @@
     Task AddCurrentPinAsync(
         OrganizationEntitlementPin pin,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// A transition cancelled through CancelTransitionCompareExchangeAsync is no longer pending and
+    /// is not returned here.
+    /// </summary>
     Task<OrganizationEntitlementTransition?> GetPendingTransitionAsync(
         Guid organizationId,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the transition whatever its state, including cancelled transitions, so a caller
+    /// holding an id can inspect the outcome.
+    /// </summary>
     Task<OrganizationEntitlementTransition?> GetTransitionAsync(
         Guid transitionId,
         CancellationToken cancellationToken = default);
     /// <summary>
     /// The idempotency key is scoped by organization id, so the same key under two organizations
-    /// means two separate lookups.
+    /// means two separate lookups. A cancelled transition still matches its key, so a retried
+    /// request finds the cancelled transition instead of creating a new one.
     /// </summary>
     Task<OrganizationEntitlementTransition?> GetTransitionByIdempotencyKeyAsync(
         Guid organizationId,
@@ -38,6 +49,8 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// Keyed by the entitlement version that pending transitions target, not by organization.
+    /// Callers withdrawing a version can cancel each returned transition with
+    /// CancelTransitionCompareExchangeAsync, passing that transition's current concurrency version.
     /// </summary>
     Task<IReadOnlyList<OrganizationEntitlementTransition>>
         ListPendingTransitionsTargetingVersionAsync(
@@ -45,6 +58,7 @@
             CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes a due time and a batch limit. ListDueUnmaterializedExpiriesAsync has the same shape.
+    /// Cancelled transitions are never returned, even when their due time has passed.
     /// </summary>
     Task<IReadOnlyList<OrganizationEntitlementTransition>>
         ListDueTransitionsAsync(
@@ -84,6 +98,21 @@
         long expectedTransitionConcurrencyVersion,
         DateTime executedAtUtc,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Cancels a pending transition only if its concurrency version still equals
+    /// expectedTransitionConcurrencyVersion. The audit event and outbox entry are stored in the
+    /// same unit as the cancellation, as with TryMaterializeExpiryAsync, and the outcome uses the
+    /// same compare-exchange result type as ApplyTransitionCompareExchangeAsync. A transition that
+    /// is stale, already applied or already cancelled is left unchanged, nothing is recorded, and
+    /// the outcome is reported through the result instead of by throwing.
+    /// </summary>
+    Task<EntitlementTransitionCompareExchangeResult> CancelTransitionCompareExchangeAsync(
+        Guid transitionId,
+        long expectedTransitionConcurrencyVersion,
+        DateTime cancelledAtUtc,
+        PermissionAuditEvent auditEvent,
+        PermissionChangeOutbox outboxEntry,
+        CancellationToken cancellationToken = default);
     Task<DefaultOrganizationEntitlementVersion?> GetCreationDefaultAsync(
         CancellationToken cancellationToken = default);
     /// <summary>
